The startup tile row and the first-tap menu are built from long runs of near-identical statements. The same tile call is written out eight times with only the x value changing, each menu button repeats the same placement steps, and menu and letter objects repeat the same attachment to the UI root. Changing a shared step means touching every copy, and a missed one is easy to overlook. State each repeated step once, while every tile, button and overlay keeps exactly the position, name, scale, order and button target it has today.

CreateInitMapObject is sixteen statements that are really two. CreatBackground is called with a Vector2 whose y is the shared mapYPosition, then AddCount is called on the singleton, and the pair is repeated for eight x values. The only information in the block is the sequence -320, -160, 0, 160, 320, 480, 640, 800. To see that the spacing is regular and that no AddCount is missing, a reader has to compare all sixteen lines by eye.

The menu code has the same weakness in a more expensive form. For a template whose name starts with "Menu", the copy is created, parented to the object called "UI Root" and given unit scale. Then a chain of six conditions takes Substring(5) of the same template name again in each test. Five of the six branches do the same three things: set localPosition, point the UIButton's tweenTarget at this object, and set the name. Only the position and the name differ between them.

The letter case repeats the creation sequence: Instantiate at zero with no rotation, SetParent through GameObject.Find, and a unit scale at the end. If somebody changes how objects are attached to the UI root, they have to find both copies. Nothing is wrong with the results today. The cause of the trouble is simply that shared steps have no single home, so the differences that matter are buried among lines that do not differ.

For the tiles I let the loop variable be the x coordinate itself, running from -320 up to and including 800 in steps of 160. An index from 0 to 7 with a multiplication would work too, but the bounds and the spacing would then have to be worked out instead of read. The upper bound has to be inclusive: with a strict comparison the tile at 800 would disappear, and the counters would be bumped seven times instead of eight.

The pairing inside the loop matters as much as the bounds. Each tile has to be created before its own AddCount, because what the pattern manager hands out for the next tile probably depends on the counters. Creating all the tiles first and counting afterwards would look tidy and could change which tiles appear. I also keep reading mapYPosition from VariableManager on every pass, as the present lines do, so I do not have to assume that it stays constant during the setup.

As an example, the third tile today comes from the call with x = 0 after two AddCount calls. Under the loop the third pass has x equal to 0, again after two AddCount calls. The last pass has x equal to 800, and the following value, 960, fails the test, so the loop ends after eight tiles. All these values are small integers that convert exactly to the float a Vector2 holds, so no position shifts by rounding.

For the UI objects I want one method that copies a template under "UI Root" with unit scale and returns the copy, used by both the menu and the letter code. The remark that an active object of that name must exist belongs with the lookup, so it moves there. I keep the lookup by name and do it per object, as now, because holding on to the result would be a separate decision about the lifetime of that object. A missing root therefore still fails at the same step, after the copy has been instantiated.

For letters the scale is now set just before the colour rather than just after it. The two assignments touch different things, a transform and a sprite colour, so the finished overlay has the same parent, scale and colour as before. The colour expression itself stays untouched, including its alpha argument of 100. That number looks odd beside a channel that usually runs from 0 to 1, but altering it is not part of removing repetition.

For the buttons, a second method takes the copy, a position and the final name, and does the three shared steps in the present order. Choice stays written out, because it is the one branch that sets no tweenTarget. Routing it through the same method would either need a flag for a single caller or change its button, and a template without a UIButton would start to fail there. Two plain lines in that branch are clearer than an option.

It is tempting to build the final name from the suffix, since most of them are just "Menu_" followed by it. SkillFriend rules that out: the copy is named "Menu_SkillFreind", with the letters swapped. Other code may look the object up by that exact spelling, so I pass every name explicitly and keep the odd one. With a template called "Menu_SkillFriend", the present lines put the copy at (-190,-150,0) under the name "Menu_SkillFreind", and the new lines pass exactly those values.

The suffix is taken once into a local, after the copy is created, which is where the first Substring(5) happens now. A template called just "Menu" therefore still throws at that point, and an unknown suffix still matches no branch and leaves the copy attached but neither placed nor renamed. I keep the if chain instead of a lookup table, since Choice would need special treatment in a table as well. PrototypeScene fills sceneEssentialObject with a title, a jump object and a letter, and that assignment needs no change because the field itself is not affected.

A test worth having records the local x of the tiles after startup and expects the eight values in order, with entireCount raised by eight. For the menu, it should feed in one template per suffix and check position, name, parent and scale, plus tweenTarget for every button except Choice. I would pin the "Menu_SkillFreind" spelling explicitly, because a later cleanup is most likely to break that one by accident. A letter template should come out under "UI Root" at unit scale, with its red, green and blue preserved.

@@ -99,22 +99,11 @@
 	/// </summary>
 	void CreateInitMapObject()
 	{
-		CreatBackground(mapPatternManager,new Vector2(-320,VariableManager.Instance.mapYPosition));
-		VariableManager.Instance.AddCount();
-		CreatBackground(mapPatternManager, new Vector2(-160,VariableManager.Instance.mapYPosition));
-		VariableManager.Instance.AddCount();
-		CreatBackground(mapPatternManager, new Vector2(0,VariableManager.Instance.mapYPosition));
-		VariableManager.Instance.AddCount();
-		CreatBackground(mapPatternManager, new Vector2(160,VariableManager.Instance.mapYPosition));
-		VariableManager.Instance.AddCount();
-		CreatBackground(mapPatternManager, new Vector2(320,VariableManager.Instance.mapYPosition));
-		VariableManager.Instance.AddCount();
-		CreatBackground(mapPatternManager, new Vector2(480,VariableManager.Instance.mapYPosition));
-		VariableManager.Instance.AddCount();
-		CreatBackground(mapPatternManager, new Vector2(640,VariableManager.Instance.mapYPosition));
-		VariableManager.Instance.AddCount();
-		CreatBackground(mapPatternManager, new Vector2(800,VariableManager.Instance.mapYPosition));
-		VariableManager.Instance.AddCount();
+		for(int x = -320; x <= 800; x += 160)
+		{
+			CreatBackground(mapPatternManager, new Vector2(x,VariableManager.Instance.mapYPosition));
+			VariableManager.Instance.AddCount();
+		}
 	}
 
 
@@ -189,60 +178,45 @@
 
 				if(sceneEssentialObject[i].name.Substring(0, 4) == "Menu")
 				{
-					GameObject newSceneObj = Instantiate(sceneEssentialObject[i], Vector3.zero, Quaternion.identity);
-					// GameObject.Find searches by name, so an active object named "UI Root" must
-					// exist in the scene.
-					newSceneObj.transform.SetParent(GameObject.Find("UI Root").transform);
-					newSceneObj.transform.localScale = new Vector3(1,1,1);
+					GameObject newSceneObj = CreateUnderUIRoot(sceneEssentialObject[i]);
 
 					// Substring(5) skips "Menu" and one separator character, so a name like
 					// "Menu_Jump" gives "Jump". Each button gets a fixed UI position and a fixed
 					// name, and all except Choice point their UIButton tweenTarget at this object.
-					if(sceneEssentialObject[i].name.Substring(5) == "Choice")
+					string menuName = sceneEssentialObject[i].name.Substring(5);
+					if(menuName == "Choice")
 					{
 						newSceneObj.transform.localPosition = new Vector3(155,-145,0);
 						newSceneObj.name = "Menu_Choice";
 					}
-					else if(sceneEssentialObject[i].name.Substring(5) == "Jump")
-					{
-						newSceneObj.transform.localPosition = new Vector3(262,-145,0);
-						newSceneObj.transform.GetComponent<UIButton>().tweenTarget = transform.gameObject;
-						newSceneObj.name = "Menu_Jump";
-					}
-					else if(sceneEssentialObject[i].name.Substring(5) == "SkillAct")
-					{
-						newSceneObj.transform.localPosition = new Vector3(-255,-150,0);
-						newSceneObj.transform.GetComponent<UIButton>().tweenTarget = transform.gameObject;
-						newSceneObj.name = "Menu_SkillAct";
-					}
-					else if(sceneEssentialObject[i].name.Substring(5) == "SkillFriend")
-					{
-						newSceneObj.transform.localPosition = new Vector3(-190,-150,0);
-						newSceneObj.transform.GetComponent<UIButton>().tweenTarget = transform.gameObject;
-						newSceneObj.name = "Menu_SkillFreind";
-					}
-					else if(sceneEssentialObject[i].name.Substring(5) == "SkillFamily")
-					{
-						newSceneObj.transform.localPosition = new Vector3(-125,-150,0);
-						newSceneObj.transform.GetComponent<UIButton>().tweenTarget = transform.gameObject;
-						newSceneObj.name = "Menu_SkillFamily";
-					}
-					else if(sceneEssentialObject[i].name.Substring(5) == "StateBar")
-					{
-						newSceneObj.transform.localPosition = new Vector3(0,0,0);
-						newSceneObj.transform.GetComponent<UIButton>().tweenTarget = transform.gameObject;
-						newSceneObj.name = "Menu_StateBar";
+					else if(menuName == "Jump")
+					{
+						PlaceMenuButton(newSceneObj, new Vector3(262,-145,0), "Menu_Jump");
+					}
+					else if(menuName == "SkillAct")
+					{
+						PlaceMenuButton(newSceneObj, new Vector3(-255,-150,0), "Menu_SkillAct");
+					}
+					else if(menuName == "SkillFriend")
+					{
+						PlaceMenuButton(newSceneObj, new Vector3(-190,-150,0), "Menu_SkillFreind");
+					}
+					else if(menuName == "SkillFamily")
+					{
+						PlaceMenuButton(newSceneObj, new Vector3(-125,-150,0), "Menu_SkillFamily");
+					}
+					else if(menuName == "StateBar")
+					{
+						PlaceMenuButton(newSceneObj, new Vector3(0,0,0), "Menu_StateBar");
 					}
 				}
 				
 				if(sceneEssentialObject[i].name.Substring(0, 6) == "Letter")
 				{
-					GameObject letter = Instantiate(sceneEssentialObject[i], Vector3.zero, Quaternion.identity);
-					letter.transform.SetParent(GameObject.Find("UI Root").transform);
+					GameObject letter = CreateUnderUIRoot(sceneEssentialObject[i]);
 					// Keeps the sprite's red, green and blue values and overrides only its alpha
 					// channel.
 					letter.GetComponent<UI2DSprite>().color = new Color(letter.GetComponent<UI2DSprite>().color.r, letter.GetComponent<UI2DSprite>().color.g, letter.GetComponent<UI2DSprite>().color.b, 100);
-					letter.transform.localScale = new Vector3(1,1,1);
 				}
             }
             sceneState = 1;
@@ -253,6 +227,28 @@
 	}
 
 
+	/// <summary>
+	/// Copies the template under the object named "UI Root" with unit scale. GameObject.Find
+	/// searches by name, so an active object of that name must exist in the scene.
+	/// </summary>
+	GameObject CreateUnderUIRoot(GameObject template)
+	{
+		GameObject newObj = Instantiate(template, Vector3.zero, Quaternion.identity);
+		newObj.transform.SetParent(GameObject.Find("UI Root").transform);
+		newObj.transform.localScale = new Vector3(1,1,1);
+		return newObj;
+	}
+
+	/// <summary>
+	/// Sets the button's local position, tweenTarget (this object) and name.
+	/// </summary>
+	void PlaceMenuButton(GameObject button, Vector3 position, string buttonName)
+	{
+		button.transform.localPosition = position;
+		button.transform.GetComponent<UIButton>().tweenTarget = transform.gameObject;
+		button.name = buttonName;
+	}
+
 	void ChangeMiddleState(int middleCase)
 	{
 
